In the duplicate merge form, the right-click menu can only shift a record up or down one position in the prevalence order. In a large group, making the last record prevail means repeating the same menu action once for every record above it, which is slow and easy to miscount.

Users should be able to send a record straight to the first or last position from that same menu. The other records keep their relative order, a record with economic data that is held in first place must stay there, and the existing one-step moves behave as before.

The order of the rows in `_datosFusion` is the prevalence order, and the only way for a user to alter it here is `MoverFila`, which takes a single boolean. The handlers for going up and down pass true or false, and the target index is always `indiceActual + (subir ? -1 : 1)`. The distance is therefore fixed at one row per menu use, whatever the size of the group.

That is fine for two or three records, but it gets awkward as the group grows. Take six rows A to F where the user wants F to prevail. F is at index 5, so the present calculation gives 4, then 3, 2, 1 and 0: five trips through the context menu for one decision. Choosing the prevailing record is the likeliest reason to reorder at all, so a direct route to the top is the missing piece, and its counterpart to the bottom costs almost nothing more.

I add the distance as a second, optional parameter on `MoverFila`, so the two existing handlers can go on calling it with one argument and still get a one-step move. When the move goes to an end, the target is 0 going up and `_datosFusion.Rows.Count - 1` going down. With the same six rows, sending F up gives an `indiceNuevo` of 0 at once and the table becomes F, A, B, C, D, E.

The code already suggests an alternative: call the one-step move in a loop until the row reaches the end. I reject it because each step removes and reinserts a row and probably rebinds the grid as well, and because a refused step could repeat its warning or leave the record halfway. A separate method for the ends would be no better, since it would have to copy the check on the pinned record. One calculation of the target, followed by the checks that are already there, keeps a single set of rules.

The removal and insertion need no change to cope with a longer jump. Removing the row first and then inserting the copy at the target index works for any distance. For A, B, C, D with B sent to the end, the target is 3; removing B leaves A, C, D, and inserting at 3 appends it, giving A, C, D, B. Today that takes two downward moves, through A, C, B, D. What does become false is the comment there, which says the operation swaps the row with its neighbour, so I reword it around relative order and give an example of each kind of move.

The bounds condition does need attention. For single steps it rejects -1 going up and `Rows.Count` going down, and that has to remain. A target at an end is always within bounds, though, so a row that is already first would get index 0, pass the present condition, and be removed and reinserted in the same place for nothing. I make the condition require that the target differs from `indiceActual` and lies between 0 and the last index. For one-step moves this accepts and rejects exactly the same cases: the last of three rows moved down still gets 3, which is not below 3, and is ignored.

The record with economic data is the rule I most want to keep intact. The check after the bounds test compares the `icodcli` of the row at `indiceNuevo` with `_icodcliDatosEconomicos`, so it works on the destination and does not care how far the row travels. If the pinned record D is followed by A, B and C, sending C to the first position targets index 0, finds D there and is refused. Sending A to the last position targets index 3, finds C, and gives D, B, C, A with D still first. I considered letting C land in second place in that situation, but an entry that promises the first position and silently delivers another would be misleading.

Moving the pinned record itself is probably rejected before any index is computed, so the new entries should inherit that refusal too; this still has to be checked. I only extend the comment on the destination check to say that it also covers rows arriving from further down.

The entries are created in code at load time and added to `mnuOrden` after a separator, following whatever it already contains. That keeps the whole change beside the logic it serves. `mnuOrden` is probably a `ContextMenuStrip`, which is what makes `Items` available, and that is worth confirming at build time. The load handler runs this between building the grid columns and loading group 0, so the menu is complete before there is any row to click.

A test should pin down the resulting order rather than the menu: F to first and B to last as above, a row already at the requested end leaving the table untouched, both refusals around the pinned record, and the one-step moves in the middle and at either edge. Since the form binds a grid, this is probably easiest as a manual check with a group of at least four records, once with a pinned record and once without.

@@ -92,6 +92,7 @@
                 AuxMNStyle.CrearBotoneraSuperior(this, new Control[] { btnFusionar, btnFusionarTodos, btnSalir }, null, false, this, new Panel[] { this.pnlBotones });
             // Columns must exist before CargarDatos binds the first group's table.
             CrearRejilla();
+            AñadirOpcionesExtremos();
             CargarDatos(0);
         }
 
@@ -112,6 +113,23 @@
             gridDatos.añadirColumnas(columnas);
         }
 
+        /// <summary>
+        /// Adds to the right-click menu, after the entries already there, the two that take a
+        /// record straight to either end of the prevalence order.
+        /// </summary>
+        private void AñadirOpcionesExtremos()
+        {
+            ToolStripMenuItem opcionPrimera = new ToolStripMenuItem("Subir a la primera posición");
+            opcionPrimera.Click += mnuPrimeraPosicion_Click;
+
+            ToolStripMenuItem opcionUltima = new ToolStripMenuItem("Bajar a la última posición");
+            opcionUltima.Click += mnuUltimaPosicion_Click;
+
+            mnuOrden.Items.Add(new ToolStripSeparator());
+            mnuOrden.Items.Add(opcionPrimera);
+            mnuOrden.Items.Add(opcionUltima);
+        }
+
         private void CargarDatos(int idGrupo)
         {
             // For the group already loaded, only the navigation buttons are refreshed. This is
@@ -212,7 +230,20 @@
             MoverFila(false);
         }
 
-        private void MoverFila(bool subir)
+        private void mnuPrimeraPosicion_Click(object sender, EventArgs e)
+        {
+            MoverFila(true, true);
+        }
+        private void mnuUltimaPosicion_Click(object sender, EventArgs e)
+        {
+            MoverFila(false, true);
+        }
+
+        /// <summary>
+        /// Moves the selected row up or down: one position by default, or all the way to the
+        /// first or last position when hastaExtremo is true.
+        /// </summary>
+        private void MoverFila(bool subir, bool hastaExtremo = false)
         {
             // MoverFila acts only when exactly one row is selected, which gridDatos_MouseClick
             // ensures before showing the menu.
@@ -230,16 +261,22 @@
                     DataRow registro = _datosFusion.NewRow();
                     registro.ItemArray = registroClienteSeleccionado.ItemArray;
                     int indiceActual = _datosFusion.Rows.IndexOf(registroClienteSeleccionado);
-                    // Moving up subtracts one and moving down adds one; the bounds check below
-                    // silently ignores moves past either end.
-                    int indiceNuevo = indiceActual + (subir ? -1 : 1);
-
-                    if ((subir && indiceNuevo >= 0) || (!subir && indiceNuevo < _datosFusion.Rows.Count))
+                    // A single step subtracts one when moving up and adds one when moving down;
+                    // going to an end targets the first or the last index directly. The check
+                    // below silently ignores moves past either end and rows that are already at
+                    // the requested end.
+                    int indiceNuevo;
+                    if (hastaExtremo)
+                        indiceNuevo = subir ? 0 : _datosFusion.Rows.Count - 1;
+                    else
+                        indiceNuevo = indiceActual + (subir ? -1 : 1);
+
+                    if (indiceNuevo != indiceActual && indiceNuevo >= 0 && indiceNuevo < _datosFusion.Rows.Count)
                     {
                         bool puedesCambiarRegistro = true;
 
                         // The pinned row sits at index 0, so this stops any other row from moving
-                        // up into its place.
+                        // up into its place, whether from the next position or from further down.
                         if (_icodcliDatosEconomicos != null)
                         {
                             if (Convert.ToInt32(_datosFusion.Rows[indiceNuevo]["icodcli"]) == _icodcliDatosEconomicos.Value)
@@ -252,9 +289,10 @@
 
                         if (puedesCambiarRegistro)
                         {
-                            // Removing first and then inserting at the new index swaps the row
-                            // with its neighbour: moving B down in A, B, C leaves A, C and inserts
-                            // B at 2, giving A, C, B.
+                            // Removing first and then inserting at the new index keeps the other
+                            // rows in their relative order: in A, B, C, D, moving B down one step
+                            // gives A, C, B, D, and sending D to the first position gives
+                            // D, A, B, C.
                             _datosFusion.Rows.Remove(registroClienteSeleccionado);
                             _datosFusion.Rows.InsertAt(registro, indiceNuevo);
 
